Updating an entity through the repository always rewrites every column, even when a caller changes only one field, such as a download task's status. This wastes writes and can overwrite values that another part of the app changed in the meantime. Callers should be able to say which properties they changed and have only those written on the next save.

`Update` attaches the entity and then sets the whole entry to `EntityState.Modified`. Its own summary says what that means: every property counts as changed, so the next save writes every column. The download task repository calls `Update(taskEntity)` and then saves. If the caller only means to change a status or progress field, the other columns are still rewritten from whatever the detached object holds. A stale copy can quietly overwrite fresher data, and each save writes more than it needs to.

I want a second `Update` overload that takes the entity plus a `params` list of property selectors of type `Expression<Func<T, object>>`. With no selectors it falls through to the existing `Update(entity)`, so the behaviour is the same as today. With selectors, it attaches the entity only if the entry is `Detached`, takes the entry again, and marks just the named properties as modified. I leave the existing `Update(T)` alone. It is probably part of `IBaseRepository<T>`, and a call like `Update(entity)` still resolves to the non-params overload, so callers see no change. I pull out the member name myself rather than handing the lambda to EF. For a value-type property, the selector body is wrapped in a `Convert` node because the target is `object`. Unwrapping one `UnaryExpression` and requiring a `MemberExpression` handles both cases, and `entry.Property(name)` does the lookup. Anything else that is not a member access, such as a method call, gets an `ArgumentException` that names the parameter. That way it fails loudly instead of marking the wrong thing.

I attach only when the entity is detached. Calling `Attach` on an entity that is already tracked would set it back to `Unchanged` and throw away modifications that change tracking had already recorded. For a tracked entity, EF's own change detection may still save other properties it sees as changed. Only the listed ones are forced. Marking a key property as modified makes EF throw, which is correct, because keys should not be updated this way. The `Update` summary needs one more sentence pointing to the partial form. The file header stays accurate, because the new overload also only changes tracking state and saves nothing.

Take a detached task with Id 5, an edited Status, and a Name left over from an old read. Under the present lines, `Update(task)` followed by a save writes Status, Name and every other column of row 5. Under the new lines, `Update(task, t => t.Status)` writes only Status, and Name in the database is left as it is. `Update(task)` with no selectors still writes every column.

A test should cover both calls against a context that sits between the two updates. It should check that the unlisted column keeps its stored value, and that a method-call selector like `t => t.ToString()` throws `ArgumentException`.

@@ -32,12 +32,44 @@
 
         /// <summary>
         /// Attaching and then setting the state to Modified marks every property as changed, so all
-        /// columns are written on save, not just the ones that were edited.
+        /// columns are written on save, not just the ones that were edited. Use the overload that takes
+        /// property selectors to write only chosen columns.
         /// </summary>
         public T Update(T entity)
         {
             _dbSet.Attach(entity);
             _context.Entry(entity).State = EntityState.Modified;
+            return entity;
+        }
+
+        /// <summary>
+        /// Marks only the selected properties as modified, so just those columns are forced on save.
+        /// Without selectors this behaves like Update(entity) and writes every column.
+        /// </summary>
+        public T Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return Update(entity);
+            }
+
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                _dbSet.Attach(entity);
+            }
+
+            var entry = _context.Entry(entity);
+            foreach (var property in properties)
+            {
+                var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
+                if (!(body is MemberExpression member))
+                {
+                    throw new ArgumentException("Each selector must point to a property of the entity.", nameof(properties));
+                }
+
+                entry.Property(member.Member.Name).IsModified = true;
+            }
+
             return entity;
         }
 
